When multi-row input is read, the InvoiceDetailID page parameter replaces whatever ID a row already carries, so input that spans several invoice details loses its own IDs. Let a screen choose to keep existing non-zero IDs and fill only the rest. The default behaviour must not change.

Once the InvoiceDetailID parameter has given a non-zero number, the loop in OnReadMultiInput assigns iInvoiceDetailID to every row of dtMultiInput. It never looks at the value the row already holds, and its comment says that overwriting is intended. That suits input belonging to one invoice detail. It is wrong when the insert table already has its own InvoiceDetailID column with meaningful values, because those values are lost and the screen has no way to prevent it.

I make this a choice on the result object, through a public boolean property named KeepRowInvoiceDetailID. It defaults to false, so a screen that does not set it still gets the parameter in every row. A property is better than another constructor parameter here: SMInvoiceHeader4CLable builds the object from the grid alone, and that call keeps compiling. Keeping existing values unconditionally would be simpler, but it would change results for screens that rely on the overwrite.

The delicate point is what counts as an existing ID. The header comment says the parameter is only written when it is non-zero, so 0 already means that there is no ID, and I apply the same rule to a row. I compare the value as text because a column that came with the input may not be Int64. Convert.ToString turns DBNull into an empty string, so null, empty and 0 all count as unset. When the column has just been added, every row holds DBNull and is therefore filled, whichever way the option is set.

Take a parameter of 15 and three rows holding 7, DBNull and 0. Today all three end up as 15, and they still do with the option off. With it on, they become 7, 15 and 15. A test should pin down both outcomes, plus the case where the table arrives without the column. The comments that promise a write into each row also need to mention the option.

@@ -3,6 +3,7 @@
  * stamped with the InvoiceDetailID page parameter. The base class reads the input first. This
  * override then converts the parameter, treating a missing or empty value as 0. Only when the
  * number is non-zero does it add the column if needed and write that number into each row.
+ * With KeepRowInvoiceDetailID set, rows that already hold a non-zero ID are left as they are.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
             : base(dataGrid)
         {
         }
+        /// <summary>
+        /// Whether a row that already holds a non-zero InvoiceDetailID keeps it.
+        /// The default, false, writes the page parameter into every row.
+        /// </summary>
+        public bool KeepRowInvoiceDetailID { get; set; }
+
         protected override void OnReadMultiInput(ZalveZa.Presentation.ReadMultiInputArgs args)
         {
             base.OnReadMultiInput(args);
@@ -59,10 +66,19 @@
                     {
                         dtMultiInput.Columns.Add("InvoiceDetailID", typeof(Int64));
                     }
-                    // The same value overwrites the column in every row, including rows that
-                    // already held a value.
+                    // By default the same value overwrites the column in every row, including rows
+                    // that already held a value. With KeepRowInvoiceDetailID set, only rows whose
+                    // value is null, empty or 0 are written.
                     for (int iCount = 0; iCount < dtMultiInput.Rows.Count; iCount++)
                     {
+                        if (this.KeepRowInvoiceDetailID)
+                        {
+                            String strRowID = Convert.ToString(dtMultiInput.Rows[iCount]["InvoiceDetailID"]);
+                            if (!String.IsNullOrEmpty(strRowID) && strRowID != "0")
+                            {
+                                continue;
+                            }
+                        }
                         dtMultiInput.Rows[iCount]["InvoiceDetailID"] = iInvoiceDetailID;
                     }
                 }
